Rebuilding a position table or a position import table exposes the new table through Global before it is ready. Code that reads the field at that moment can get an import table with no columns, or a table that still compares text without regard to case. If setup fails, the previous table is already gone. Global should only ever hold fully set up tables, with the results after a normal call unchanged.

Both creation methods assign the new DataTable to its Global field first and finish it afterwards. In CreatePositionDT the field already points at the fresh table while CaseSensitive still has its default of false. CreatePositionImpDT has a wider gap: the field at first holds a table with neither the case setting nor any columns, and the columns are not all in place until CreatePositionImpDT_CCol returns. The cause is purely the order of the steps, because dt is just a second reference to an object that everyone else can already reach.

Take CreatePositionImpDT called with the Long side while an older import table is in use. Today Global.DtPosLongImp switches at once to an empty "PosLongImp" with zero columns, so a reader that asks for a column by name in that interval fails. If CreatePositionImpDT_CCol throws, the field stays on that unfinished table and the old rows are lost. With the new order the field keeps the older table until the new one has its case setting and columns, then moves over in one assignment. A throw leaves the older table in place. For CreatePositionDT with the Short side, a reader today can briefly get a "PosShort" whose CaseSensitive is false; afterwards it gets either the previous table or one where it is true.

I want each branch to build its table in the local dt and assign the Global field as its last step. That makes the trailing null check unnecessary, since setup happens only where a table was created. Keeping the shared setup block and adding a second comparison of SideType after it would also work, but it tests the same string twice and makes it easier for the two choices to drift apart. A lock would help only if every reader took it too, and readers elsewhere use the fields directly as far as I can tell, so that is a much larger change for little gain.

An unrecognised SideType must still do nothing: no field replaced, no exception. The comment explaining this relies on dt staying null, so it has to be reworded around the branches. CreatePositionImpDT_CCol takes dt by ref, and assigning the field after that call also means that whatever dt refers to at the end is what gets published. Table names and the column helper's signature stay as they are. This does not make DataTable safe for concurrent writes, and a reader holding the older table keeps that older table; both are true today as well.

A test should pin the end state for each side: the right table name, CaseSensitive true, import columns present, the other side's field untouched, and a new instance on every call. It should also check that an unknown SideType leaves all four fields on the same references. The ordering itself is hard to observe deterministically from outside, so I would rely on review and a short comment at the assignment to protect it.

@@ -24,23 +24,21 @@
             /// </summary>
             public static void CreatePositionDT(string SideType)
             {
-                // Any other SideType leaves dt null, so no field is replaced and nothing is
-                // thrown.
+                // Any other SideType matches neither branch, so no field is replaced and nothing
+                // is thrown. The Global field is assigned last, so it never holds a table that
+                // is still being set up.
                 DataTable dt = null;
                 if (SideType == FIXOMS.util.Mapping.Pos.SideType.Long)
                 {
-                    Global.DtPosLong = new DataTable("PosLong");
-                    dt = Global.DtPosLong;
+                    dt = new DataTable("PosLong");
+                    dt.CaseSensitive = true;
+                    Global.DtPosLong = dt;
                 }
                 else if (SideType == FIXOMS.util.Mapping.Pos.SideType.Short)
                 {
-                    Global.DtPosShort = new DataTable("PosShort");
-                    dt = Global.DtPosShort;
-                }
-
-                if (dt != null)
-                {
+                    dt = new DataTable("PosShort");
                     dt.CaseSensitive = true;
+                    Global.DtPosShort = dt;
                 }
             }
 
@@ -54,21 +52,19 @@
                 DataTable dt = null;
                 if (SideType == FIXOMS.util.Mapping.Pos.SideType.Long)
                 {
-                    Global.DtPosLongImp = new DataTable("PosLongImp");
-                    dt = Global.DtPosLongImp;
+                    // The columns go onto the table just created, so no duplicate names can arise
+                    // on this path. The Global field is assigned only once they are in place.
+                    dt = new DataTable("PosLongImp");
+                    dt.CaseSensitive = true;
+                    CreatePositionImpDT_CCol(ref dt);
+                    Global.DtPosLongImp = dt;
                 }
                 else if (SideType == FIXOMS.util.Mapping.Pos.SideType.Short)
                 {
-                    Global.DtPosShortImp = new DataTable("PosShortImp");
-                    dt = Global.DtPosShortImp;
-                }
-
-                if (dt != null)
-                {
+                    dt = new DataTable("PosShortImp");
                     dt.CaseSensitive = true;
-                    // The columns go onto the table just created, so no duplicate names can arise
-                    // on this path.
                     CreatePositionImpDT_CCol(ref dt);
+                    Global.DtPosShortImp = dt;
                 }
             }
 
